The color parser understands names, culture-separated integer lists and full-length hex, but rejects notations people routinely copy from web pages and style sheets. Strings such as "#F80", "rgb(255, 128, 0)" or "rgba(255, 0, 0, 0.5)" count as bad input, so authors must convert them by hand. Please accept three- and four-digit '#' hex, with alpha first as in the eight-digit form, and rgb()/rgba() with whole numbers from 0 to 255 or percentages, and alpha as a 0 to 1 fraction or a percentage. They must read the same in every culture. Out-of-range or malformed values still return false, and currently accepted strings keep their meaning.

The color parser tries a fixed series of forms and returns false when none fits. After the name lookup it looks for the culture's list separator, and near the end it looks for hex with a '#', "0x" or "&h" prefix. Nothing in that series knows the short hex form or the functional notation that style sheets use, so a color copied from a web page is likely to be refused although its meaning is perfectly clear.

Short hex fails on length alone. The hex test wants a total length of 7 or 9 for '#', and 8 or 10 for the two-character prefixes. "#F80" is 4 characters long, so it matches none of the three conditions and lands in the else branch, which returns false. The same happens to "#8F80" with its 5 characters. I assume that the name lookup does not recognise such strings either, since they are not names.

The functional form fails in a less obvious way that depends on the culture. With a comma as list separator, "rgb(255, 128, 0)" contains the separator after its first character and is split into "rgb(255", " 128" and " 0)". Three items is an allowed count, but every item has to parse as an int, and "rgb(255" does not, so the result is false. With a semicolon as separator the list is never entered, and the string fails the hex length test instead.

That decides where the new form belongs. It has to be recognised before the list separator is considered, otherwise comma cultures swallow it. It can still come after the name lookup, so names keep their precedence. I put it right between the two, and the summary, which spells out the order in which forms are tried, has to list it there.

The functional notation carries its own grammar: commas between items and a point in fractions. I therefore read it with the invariant culture and a literal comma, and ignore the culture argument for this form. If the current culture were used, "rgba(255, 0, 0, 0.5)" could parse on one machine and fail on another. The plain integer list remains tied to the culture's separator, because existing strings may rely on that.

For short hex I see two routes. One is to teach the digit-reading code about one-digit channels, which touches each channel read and the alpha test. The other is to double each digit first and let the long form be read as it is now. The second is smaller and leaves a single definition of what a hex color is, so I take it. "#F80" becomes "#FF8800", 7 characters long, and "#8F80" becomes "#88FF8800", 9 characters long, so both then satisfy the present length test.

The four-digit form needs a decision about alpha. Style sheets put alpha last in short hex, while this parser reads "#AARRGGBB" with alpha first. Having the four-digit and eight-digit forms disagree inside one method would be a trap, so the short form follows the long one: "#8F80" gives alpha 0x88, red 0xFF, green 0x88 and blue 0x00. The comments should say so openly, since a reader who knows the web convention may expect otherwise.

I limit the short form to '#'. A string like "0xF80" looks like an ordinary integer literal at least as much as an abbreviated color, and accepting it would mean guessing. It keeps failing the length test for its prefix.

For the functions, each color channel is either a whole number that fits a byte or a percentage from 0 to 100. Alpha is a fraction from 0 to 1 or a percentage. I refuse values outside those ranges instead of clamping or wrapping them, because the parser already signals bad input with false and a typing mistake should not turn silently into another color. So "rgb(300, 0, 0)" is false, and so is "rgba(255, 0, 0, 128)", where someone has written alpha on the byte scale.

Fractions need rounding to a byte. I multiply by 255 and round midpoints away from zero, so "rgba(255, 0, 0, 0.5)" gives 127.5 and then alpha 128, and 50% gives the same 128. The range test is phrased as a negated "at least zero and at most full", because double parsing can accept the text "NaN" and every comparison with NaN is false. Phrased that way, NaN is rejected and never reaches the cast to byte.

The item count is strict: three for rgb and four for rgba. The closing parenthesis must be the last character, which also makes "rgb(" safe, since its last character is the opening one. "rgb()" yields one empty item and fails the count. The function name may be in any letter case, in line with the prefix comparison for "0x", which ignores case as well. Spaces around an item are trimmed, but spaces around the whole string are not.

When the function reader returns false, I let control run on into the existing branches instead of returning at once. Strings of any other kind must take that path anyway, and a malformed function cannot be mistaken for something else there: its first list item still begins with "rgb", which is no int, and it has no hex prefix. The reader hands back four bytes and not a color, so on failure the out color is still whatever the name lookup left in it. This requires the four channel variables to be declared earlier in the method, so their later declarations go.

Taking the good examples through the new code, "rgb(255, 128, 0)" splits into "255", "128" and "0" after trimming, keeps alpha at 255 and reaches FromArgb with 255, 255, 128, 0. "#F80" reaches the hex code as "#FF8800" and yields 255, 0xFF, 0x88, 0x00. Today both return false.

Tests should pin those values under one comma culture and one semicolon culture, with identical results. They should also cover "#8F80" for the alpha position, percentages at 0, 50 and 100, upper-case "RGB(", and refusals for 256, 101%, alpha 1.5, "NaN", a missing parenthesis, a wrong item count and "#GGG". A few long hex strings and plain integer lists belong next to them to show that those still read as before. Callers that use a false result to try something else with such a string would notice the difference, and that still has to be checked.

@@ -5,7 +5,8 @@
  * they can be called in any order. PicturePropsToImageAlign builds its result by combining
  * scale-mode flags with the alignment from PictureAlignToDocAlign. The alignment mappers throw
  * InvalidOperationException for enum values outside their cases, while the color parser reports
- * bad input by returning false.
+ * bad input by returning false. Besides names, integer lists and full-length hex, the color parser
+ * reads the web notations "#RGB", "#ARGB", "rgb(r, g, b)" and "rgba(r, g, b, a)".
  */
 using System;
 using System.ComponentModel;
@@ -309,8 +310,10 @@
 
 		/// <summary>
 		/// Returns true with a color for each accepted form, tried in this order: null or empty
-		/// input (transparent), a known color name, a list of integers split by the culture's list
-		/// separator, a quoted name, then hex with a '#', "0x" or "&amp;h" prefix.
+		/// input (transparent), a known color name, "rgb(r, g, b)" or "rgba(r, g, b, a)", a list of
+		/// integers split by the culture's list separator, a quoted name, then hex with a '#', "0x"
+		/// or "&amp;h" prefix. After '#' the short forms "#RGB" and "#ARGB" are accepted as well;
+		/// like the eight-digit form, the four-digit form starts with alpha.
 		/// </summary>
 		public static bool TryColorFromString(string s, System.Globalization.CultureInfo culture, out Color v)
 		{
@@ -322,6 +325,19 @@
 
 			if (Interop.C1Colors.TryGetColorByName(s, out v))
 				return true;
+
+			byte a;
+			byte r;
+			byte g;
+			byte b;
+
+			// This comes before the list form, because the commas inside the parentheses would
+			// otherwise be taken for the list separator in cultures that use a comma.
+			if (TryParseColorFunction(s, out a, out r, out g, out b))
+			{
+				v = Interop.C1Colors.FromArgb(a, r, g, b);
+				return true;
+			}
 
 			string listSeparator = culture.TextInfo.ListSeparator;
 			int nIndex;
@@ -332,7 +348,8 @@
 			{
 				string[] colorItems = s.Split(new string[] { listSeparator }, int.MaxValue, StringSplitOptions.None);
 				// Only two to four items are accepted, and every item must parse as an int, or the
-				// method returns false.
+				// method returns false. A malformed "rgb(...)" string also ends here when the
+				// separator is a comma, since an item such as "rgb(300" is not an int.
 				if (colorItems.Length < 2 || colorItems.Length > 4)
 					return false;
 
@@ -368,7 +385,12 @@
 			if (s.Length > 2 && (s[0] == '\'' || s[0] == '"'))
 				return Interop.C1Colors.TryGetColorByName(s.Substring(1, s.Length - 2), out v);
 
-			// Accepted lengths allow exactly 6 or 8 hex digits after the prefix, for example
+			// "#RGB" and "#ARGB" are brought to their full length first, so that the code below has
+			// only one hex layout to read. The short form exists only with the '#' prefix.
+			if ((s.Length == 4 || s.Length == 5) && s[0] == '#')
+				s = ExpandShortHexColor(s);
+
+			// From here on exactly 6 or 8 hex digits must follow the prefix, for example
 			// "#RRGGBB", "#AARRGGBB", "0xRRGGBB" or "&hAARRGGBB".
 			if (((s.Length == 7 || s.Length == 9) && s[0] == '#') ||
 				((s.Length == 8 || s.Length == 10) && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) ||
@@ -379,11 +401,6 @@
 			}
 			else
 				return false;
-
-			byte a;
-			byte r;
-			byte g;
-			byte b;
 
 			// Six digits mean the color has no alpha and is fully opaque; for example, "#FF8000"
 			// gives a=255, r=0xFF, g=0x80, b=0x00, while "0x80FF0000" reads a=0x80 first.
@@ -410,6 +427,85 @@
 			v = Interop.C1Colors.FromArgb(a, r, g, b);
 			return true;
 		}
+
+		/// <summary>
+		/// Doubles every digit after the '#', so "#F80" becomes "#FF8800" and "#8F80" becomes
+		/// "#88FF8800". The digits are not checked here; the caller parses the result.
+		/// </summary>
+		private static string ExpandShortHexColor(string s)
+		{
+			char[] chars = new char[s.Length * 2 - 1];
+			chars[0] = s[0];
+			for (int nn = 1; nn < s.Length; nn++)
+			{
+				chars[nn * 2 - 1] = s[nn];
+				chars[nn * 2] = s[nn];
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)" in any letter case. The items are always
+		/// separated by commas, whatever the culture. Without an alpha item the color is opaque.
+		/// </summary>
+		private static bool TryParseColorFunction(string s, out byte a, out byte r, out byte g, out byte b)
+		{
+			a = 255;
+			r = 0;
+			g = 0;
+			b = 0;
+
+			bool hasAlpha = s.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+			if (!hasAlpha && !s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (s[s.Length - 1] != ')')
+				return false;
+
+			// start points just after the opening parenthesis.
+			int start = hasAlpha ? 5 : 4;
+			string[] items = s.Substring(start, s.Length - start - 1).Split(',');
+			if (items.Length != (hasAlpha ? 4 : 3))
+				return false;
+
+			if (!TryParseColorItem(items[0], false, out r) ||
+				!TryParseColorItem(items[1], false, out g) ||
+				!TryParseColorItem(items[2], false, out b))
+				return false;
+
+			return !hasAlpha || TryParseColorItem(items[3], true, out a);
+		}
+
+		/// <summary>
+		/// A color channel is a whole number from 0 to 255, and alpha is a fraction from 0 to 1;
+		/// both can also be a percentage from 0% to 100%. Values out of range are refused.
+		/// </summary>
+		private static bool TryParseColorItem(string item, bool isAlpha, out byte value)
+		{
+			value = 0;
+			item = item.Trim();
+
+			bool isPercent = item.EndsWith("%", StringComparison.Ordinal);
+			if (!isPercent && !isAlpha)
+				return byte.TryParse(item, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out value);
+
+			if (isPercent)
+				item = item.Substring(0, item.Length - 1);
+
+			double number;
+			if (!double.TryParse(item, System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+				return false;
+
+			// The negated form of the range check also refuses NaN.
+			double full = isPercent ? 100d : 1d;
+			if (!(number >= 0d && number <= full))
+				return false;
+
+			// For example, an alpha of 0.5 or 50% is 127.5, which is rounded to 128.
+			value = (byte)Math.Round(number / full * 255d, MidpointRounding.AwayFromZero);
+			return true;
+		}
 		#endregion
 	}
 }
